The break sequence in Breakable is harder to follow than it needs to be. The vector maths that turns the last hit into a push on the debris sits inline, several levels deep in the coroutine. The two ways of triggering a break each start that coroutine on their own, and the loops carry index counters that serve only to fetch the current element. Please simplify this so that the sequence reads as a series of steps and the push calculation can be read and tuned by itself. Breaking a prop must behave exactly as it does today.

DoBreak is a coroutine that should read as an ordered list of steps, but in the debris step it stops to do geometry. Inside the check that there are breakable bodies, it declares force as zero, fetches the last hit, and if that hit has an Effect it builds a rotation from Pitch, Yaw and Roll, derives a direction and overwrites force. Someone tuning how props fly apart has to find that arithmetic between the body count check and the creation of the Debris object, and has to track a variable that starts at one value and may be replaced by another.

The calculation needs very little from its surroundings: the hit, this object's position and m_impulseScale. That makes it a natural private method, GetDebrisForce, taking the hit and returning a vector. The case without an effect becomes an early return of Vector3.zero, so the remaining lines need no extra nesting. The intermediate vectors also shrink. Today pos and vertDirection are full vectors although only vertDirection.y is ever used, and horizDirection is a misleading name because it contains that vertical component. One float called vertical and one vector called direction say the same thing more plainly.

The numbers have to come out identical, so I check one case. Suppose the offset from hit point to prop is (0, 3, 4), the hit direction is (1, 0, 0), the three angles are zero, Strength is 50 and m_impulseScale is 0.1. The present lines normalise the offset to (0, 0.6, 0.8), take 0.6, form (1, 0.6, 0), normalise it to about (0.857, 0.514, 0) and multiply by 5, giving roughly (4.29, 2.57, 0). The new method takes the same 0.6 straight from the normalised offset, forms the same vector, and applies the same rotation and scale in the same order. With a null Effect, both versions give (0, 0, 0).

I keep hit as a local in the coroutine and pass it in, instead of letting the method fetch inst.LastHitBy for itself. The code that pushes each body probably needs the hit position too, and a single read means force and position come from the same hit. The method also has no need to know about the controller. I leave the Effect test as the only guard: the present code dereferences hit without checking it, and adding a check would be a change of behaviour beyond tidying.

The second piece of duplication is the trigger. OnDestroyed contains the same StartCoroutine(DoBreak()) call as the public Break method just above it. Having OnDestroyed call Break leaves one place that starts the sequence. The handler ignores both of its arguments today and still does, and its signature stays as it is because it has to match the event it is subscribed to.

The three loops over m_transformPairs, m_effectPairs and breakableBodies use i only to index the current element. A foreach says that directly and visits array elements in the same order. A null pair array throws a NullReferenceException either way, so an unset array is neither newly tolerated nor newly rejected. The loop variables are not reassigned in the bodies, only things reached through them are changed, which foreach permits. The checks on Source, Target and debrisBody remain where they are.

I considered going further and moving the effect transfer and the whole debris step into methods as well. That would shift a lot of lines whose logic is already a straightforward walk over pairs or bodies, for little gain, and would make it harder to confirm that nothing has changed. The force maths is the part that really has a separate meaning, so I stop there. Nothing public changes either: TrapPhaseWaitForBreakable reads the Destroyable property of a breakable, and that is untouched.

A test should pin the force for a hit like the one above, with a second case using a non-zero Yaw so that the rotation is exercised, and a hit without an effect yielding zero. It should also confirm that a direct Break and a destroyed parent both lead to the same broken state after one frame, and that an empty body array still creates no Debris object. These probably need play mode, since the sequence waits a frame.

@@ -84,7 +84,26 @@
   }
 
   private void OnDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container) {
-    StartCoroutine(DoBreak());
+    Break();
+  }
+
+  /// <summary>
+  /// Impulse that a_hit gives to each debris body; zero when the hit carries no effect.
+  /// </summary>
+  private Vector3 GetDebrisForce(Hit a_hit) {
+    if (a_hit.Effect == null) {
+      return Vector3.zero;
+    }
+
+    // inspector uses euler angles to rotate physical forces. some designers prefer to use them on a per-attack level
+    HitImpulse impulse = a_hit.Effect.Impulse;
+    Quaternion impulseRotation = Quaternion.Euler(impulse.Pitch, impulse.Yaw, impulse.Roll);
+    // Only the vertical part of the offset from hit point to this object is kept; x and z
+    // come from the hit direction. Example: direction (1,0,0) with y 0.6 gives (1,0.6,0),
+    // normalized to about (0.857,0.514,0).
+    float vertical = (transform.position - a_hit.Position).normalized.y;
+    Vector3 direction = new Vector3(a_hit.Direction.x, vertical, a_hit.Direction.z).normalized;
+    return impulseRotation * direction * (impulse.Strength * m_impulseScale);
   }
 
   private IEnumerator DoBreak() {
@@ -96,8 +115,7 @@
 
     yield return null; // takes one frame to break on hit so the effects sync up
 
-    for (int i = 0; i < m_transformPairs.Length; ++i) {
-      TransformPair tp = m_transformPairs[i];
+    foreach (TransformPair tp in m_transformPairs) {
       if (tp.Source && tp.Target) {
         tp.Target.localPosition = tp.Source.localPosition;
         tp.Target.localRotation = tp.Source.localRotation;
@@ -120,8 +138,7 @@
     if (inst != null) {
       Model model = inst.Model;
       if (model != null) {
-        for (int i = 0; i < m_effectPairs.Length; ++i) {
-          EffectPair ep = m_effectPairs[i];
+        foreach (EffectPair ep in m_effectPairs) {
           if (ep.Source && ep.Target) {
             // reparent the old effects to the new nodes to move over the particles and sounds to the new model
             EffectController[] effectCtrlrs = ObjectUtils.GetChildren<EffectController>(ep.Source).ToArray();
@@ -145,27 +162,14 @@
     if (inst != null && breakableDefinition != null) {
       Transform[] breakableBodies = breakableDefinition.GetBreakableImpulseBodies();
       if (breakableBodies.Length > 0) {
-        Vector3 force = Vector3.zero;
         Hit hit = inst.LastHitBy;
-        if (hit.Effect != null) {
-          // inspector uses euler angles to rotate physical forces. some designers prefer to use them on a per-attack level
-          HitImpulse impulse = hit.Effect.Impulse;
-          Quaternion impulseRotation = Quaternion.Euler(impulse.Pitch, impulse.Yaw, impulse.Roll);
-          // Only the vertical part of the offset from hit point to this object is kept; x and z
-          // come from the hit direction. Example: direction (1,0,0) with y 0.6 gives (1,0.6,0),
-          // normalized to about (0.857,0.514,0).
-          Vector3 pos = base.transform.position - hit.Position;
-          Vector3 vertDirection = pos.normalized;
-          Vector3 horizDirection = new Vector3(hit.Direction.x, vertDirection.y, hit.Direction.z).normalized;
-          force = impulseRotation * horizDirection * (impulse.Strength * m_impulseScale);
-        }
+        Vector3 force = GetDebrisForce(hit);
 
         // A fresh Debris container under this object is made on each break.
         GameObject debrisContainer = new GameObject("Debris");
         Transform debrisTransform = debrisContainer.transform;
         ObjectUtils.SetParent(debrisTransform, transform);
-        for (int i = 0; i < breakableBodies.Length; ++i) {
-          Transform debrisBody = breakableBodies[i];
+        foreach (Transform debrisBody in breakableBodies) {
           if (debrisBody) {
             var debrisRigidbody = debrisBody.GetComponent<Rigidbody>();
             if (debrisRigidbody) {
